When a battle ends inside its last minute and a new timer is started, the clock keeps the caution colours and the caution label stays on screen with stale text. Starting a timer should put the display back to its normal look, so each round begins clean.

Once the remaining time drops into the last minute, Update switches the display into caution mode. It turns on m_CautionTimerText, recolours m_TimerText and m_SmallTimerText with lastTopColor and lastBottomColor, and forces applyGradient on the small label. Nothing ever reverses this. Awake stores firstTopColor and firstBottomColor but never reads them back. StartTimer only sets the start time, the flags, the delegate and the game-over objects. So on a second round, the clock opens at 03:00 in warning colours, and the caution label still shows whatever it last held, for example "00:01", until the last minute comes round again.

I want StartTimer to restore the normal look each time it runs. The stored first colours point the way, but they come only from m_TimerText. The small label may have had different colours and a different applyGradient setting before Update overwrote them. So Awake should also record the small label's own gradientTop, gradientBottom and applyGradient, and the reset should put each label back to its own originals. That is better than painting the small label with m_TimerText's colours. One private helper captures "normal state" in a single place. It hides the caution label, restores both labels' gradients and clears lastsecond. StartTimer calls it right after taking the delegate.

I set lastsecond to -1 rather than 0. This way a fresh round treats any displayed second as new, including a final fraction of a second that shows 0. Hiding the caution GameObject also halts any half-finished alpha and scale tweens. They are replayed from the beginning when caution mode is next entered, so no extra tween handling is needed. TutorialEndlessTime is called after StartTimer and only touches m_TotalTime and endlesstime, so it is unaffected. DoGamePause does not go through StartTimer, so pausing and resuming still keep the caution look mid-round, which is correct.

Example: a 180-second round ends at 00:00 and StartTimer is called again. Today the first frame draws "03:00" in lastTopColor and lastBottomColor, with the old caution label still visible. After the change it draws "03:00" in firstTopColor and firstBottomColor, with the caution label hidden until displayMin reaches 0. A test should check both labels' colours, the small label's applyGradient and the caution label's active state right after a second StartTimer.

@@ -44,6 +44,10 @@
 	private Color lastTopColor;
 	private Color lastBottomColor;
 	
+	private Color firstSmallTopColor;
+	private Color firstSmallBottomColor;
+	private bool firstSmallApplyGradient;
+	
 	private TweenAlpha tweenalpha;
 	private TweenScale tweenscale;
 	
@@ -61,10 +65,28 @@
 		}
 	}
 
+	private void ResetCautionDisplay()
+	{
+		lastsecond = -1;
+
+		m_CautionTimerText.gameObject.SetActive(false);
+
+		m_TimerText.gradientTop			= firstTopColor;
+		m_TimerText.gradientBottom		= firstBottomColor;
+
+		m_SmallTimerText.gradientTop	= firstSmallTopColor;
+		m_SmallTimerText.gradientBottom	= firstSmallBottomColor;
+		m_SmallTimerText.applyGradient	= firstSmallApplyGradient;
+	}
+
 	void Awake()
 	{
 		firstTopColor		= m_TimerText.gradientTop;
 		firstBottomColor	= m_TimerText.gradientBottom;
+		
+		firstSmallTopColor		= m_SmallTimerText.gradientTop;
+		firstSmallBottomColor	= m_SmallTimerText.gradientBottom;
+		firstSmallApplyGradient	= m_SmallTimerText.applyGradient;
 		
 		lastTopColor = m_CautionTimerText.gradientTop;
 		lastBottomColor = m_CautionTimerText.gradientBottom;
@@ -103,6 +125,8 @@
 		
 		OnTimeOut		= OnSchedule;
 		
+		ResetCautionDisplay();
+		
 		GameOver01.SetActive(false);
 		GameOver02.SetActive(false);
 	}
